A branch that has turned on merging of sale lines still gets a separate check line every time a guest orders the same product with the same modifiers through the QR menu. Only products without modifiers are combined, so a table ordering the same customised drink three times ends up with three rows. The setting should cover customised products too. Repeated orders with exactly the same modifiers at the same price should become one line, with the line amounts and the modifier totals matching the combined quantity. Lines with different modifiers must stay separate, and plain lines should merge as they do now.

The branch setting merge_sale_lines decides whether a self-order line may be folded into one already on the check. In practice it reaches only part of the menu. The merge block is guarded by mergeLines together with modifiers.Options.Count == 0, and the query also refuses any stored line that has a row in restaurant_check_line_modifiers. A customised product is therefore excluded twice, once from each side, and always falls through to the insert. For a branch that asked for compact checks, that is a gap in the setting itself.

The exclusion has an understandable cause. For a plain line, product, unit price, VAT, tax mode, note, happy-hour rule and session reference describe everything worth comparing. With modifiers that is no longer enough, because two different options can carry the same price. Simply dropping the guard would put two different preparations on one row, which is much worse than an extra row. So I need a real comparison of the modifiers, not a looser condition.

Take a product whose effective price is 9000 with an option that adds 1500, and no happy-hour rule, so the unit price is presumably 10500. A guest orders quantity 2000 in scaled units and later orders 1000 more of the same thing while the first line is still pending. Today the second order skips the merge block and inserts its own row. The check holds one line of 2000 with a modifier total of 3000 and another of 1000 with a modifier total of 1500, assuming 1000 scaled units make one piece, as the stored modifier quantity suggests. What I want is one line of 3000 with a modifier total of 4500.

The counter-example matters just as much. Suppose the second order picks a different option that also adds 1500. Product, unit price and number of modifiers all agree, so every condition in the line query is satisfied. The option ids differ, though, and the two lines must remain separate. Today they are separate by accident of the blanket exclusion; afterwards they must be separate because the ids were compared.

I split the decision into two steps. The line query keeps its existing conditions but replaces the NOT EXISTS clause with a comparison of the stored modifier count against the count on the incoming line. It returns all matching lines in line_no order instead of the first one. The limit has to go, because the earliest line with the right price and count may carry the wrong option while a later one carries the right one. Choosing among those candidates then becomes a separate step.

That second step reads the modifier rows for the product on this check and groups them by line. Each row is reduced to its modifier id, its quantity and its unit delta. The keys are sorted on both sides and compared as a whole sequence, so the order in which a guest ticks the options makes no difference. A repeated option still counts as repeated, which a plain set comparison would lose. The first candidate whose sequence matches wins, which keeps the earliest-line preference.

I considered doing the full comparison in SQL, with an IN list over the option ids and a second count. It would be compact, but list parameters do not behave the same on every database that Dapper talks to, and this method already takes a dialect. Joining through check_id and product_id needs only scalar parameters. It may read a few modifier rows of lines that are not candidates, but those are never looked up, so they cannot affect the result.

Comparing the unit delta as well as the id is deliberate. An option's price can change between two orders while the base price moves the other way: 9000 plus 1500 and 9500 plus 1000 both come to 10500. The line query cannot tell them apart, yet the stored modifier rows say different things. Folding the second into the first would record a delta that the guest was not charged. I leave the name snapshot out of the comparison, since a renamed option is still the same option and the product name is not compared either.

Plain lines should behave as they do today. For them the modifier count is zero, and a count of zero selects the same rows as the current NOT EXISTS clause. The selection step then returns the first candidate without any further query, which is the row that LIMIT 1 picks now. The only difference is that the database may hand back more than one row in the unusual case where several identical pending lines already exist.

Finding the target is only half the work. The merge updates quantity, net, VAT and total on the line, and until now nothing else needed updating because a merged line had no modifier rows. With modifiers, total_price_delta on each row would keep the old quantity, so the example above would show 3000 against a line of 3000 scaled units. Every modifier row of the target must be recalculated for the combined quantity before the loop continues.

I recalculate that total from the unit delta and the merged quantity instead of adding the new share to the old one. The line amounts are already recomputed through LineMoney for the combined quantity, and the insert path rounds the modifier total half-up. Using one calculation for both the insert and the merge means a merged line holds the same modifier total as a line ordered at that quantity in the first place, even when fractional quantities make rounding visible.

The insert writes a literal 1000 as the modifier quantity. Now that the comparison depends on that value, leaving it inside an SQL string and repeating it elsewhere invites drift, where a change in one place would quietly stop customised lines from merging. I give it one named home and pass it as a parameter; the stored value stays 1000. Moving the modifier insert beside the recalculation also puts the writers of these rows next to each other and keeps the order loop readable.

Some limits stay as they are. A line that has left the Pending state, has a discount or is voided is still not a target, so nothing already sent to the kitchen grows afterwards. A different note still prevents a merge, and that includes an order-wide note joined to the line note. Two identical customised lines inside one request will also combine, because the second lookup runs in the same transaction after the first insert. That follows from how the loop already treats plain lines.

The tests should pin down the selection and the totals together. Ordering the same product and options twice with the setting on should leave one line and unchanged modifier rows apart from their totals, also when the options arrive in reverse order. Equal-priced but different options, an option with a changed delta, and a customised line next to a plain one should each give two lines. A case where the matching line comes after a non-matching candidate guards the removal of the limit. With the setting off, every line should still be inserted separately.

@@ -3,7 +3,8 @@
  * returns a JSON error. The QR configuration, optional guest session, ordering window, table state
  * and request size are checked first. A replay with a known client request id returns its stored
  * answer. Every line is validated and priced before anything is written. Lines are then written or
- * merged into a table or takeaway check, totals are recomputed and kitchen jobs may be dispatched.
+ * merged into a table or takeaway check, where a merge needs the same modifiers on both lines.
+ * Totals are recomputed and kitchen jobs may be dispatched.
  * The transaction commits before print workers are signalled, so signalled job ids belong to
  * committed work.
  */
@@ -26,6 +27,10 @@
 
 public static partial class RestaurantQrEndpoints
 {
+    // Scaled quantity stored on every modifier row of a self-order line. The merge comparison
+    // relies on the same value, so both sides read it from here.
+    private const long SelfOrderModifierQuantity = 1000;
+
     /// <summary>
     /// Returns 200 with check number, check id and status ("Received" or "Accepted"), or a 4xx
     /// result carrying a Turkish message and a machine code. Every early exit after the transaction
@@ -227,7 +232,8 @@
             }
 
             // Merging is on only when the branch setting reads 1. A missing settings row gives
-            // null and therefore no merging.
+            // null and therefore no merging. The setting covers lines with modifiers as well as
+            // plain ones.
             bool mergeLines = await db.ExecuteScalarAsync<long?>(new CommandDefinition(
                 "SELECT " + dialect.BoolAsInt("merge_sale_lines") + " FROM branch_restaurant_settings WHERE branch_id=@BranchId",
                 new { BranchId = config.branch_id }, tx, cancellationToken: ct)) == 1;
@@ -256,16 +262,19 @@
                     note = note == null ? orderNote : note + " — " + orderNote;
                 firstLine = false;
 
-                // Only modifier-free lines can merge. The query looks for the earliest pending,
-                // unvoided, undiscounted, modifier-free QR line on this check. It must match the
-                // product, unit price, VAT, tax mode, note, happy-hour rule and session reference.
-                if (mergeLines && modifiers.Options.Count == 0)
+                // The query lists the pending, unvoided, undiscounted QR lines on this check,
+                // earliest first. They must match the product, unit price, VAT, tax mode, note,
+                // happy-hour rule and session reference, and carry as many modifiers as this line.
+                // Equal counts do not mean equal modifiers, so the candidates are then compared
+                // modifier by modifier and the earliest exact match is the merge target.
+                if (mergeLines)
                 {
-                    var mergeTarget = await db.QuerySingleOrDefaultAsync<(string? Id, long Quantity)>(new CommandDefinition(
-                        "SELECT rcl.id, rcl.quantity\r\n  FROM restaurant_check_lines rcl\r\n WHERE rcl.check_id=@CheckId AND rcl.product_id=@ProductId AND rcl.is_voided=0 AND rcl.line_source='QR'\r\n   AND rcl.kitchen_status='Pending' AND rcl.unit_price=@UnitPrice AND rcl.vat_rate_bp=@VatRateBp AND rcl.tax_mode=@TaxMode\r\n   AND rcl.discount_amount=0 AND COALESCE(rcl.note,'')=COALESCE(@Note,'')\r\n   AND COALESCE(rcl.happy_hour_rule_id,'')=COALESCE(@HappyHourRuleId,'')\r\n   AND COALESCE(rcl.qr_session_id,'')=COALESCE(@LineSessionRef,'')\r\n   AND NOT EXISTS (SELECT 1 FROM restaurant_check_line_modifiers m WHERE m.check_line_id=rcl.id)\r\n ORDER BY rcl.line_no LIMIT 1",
+                    var candidates = (await db.QueryAsync<(string? Id, long Quantity)>(new CommandDefinition(
+                        "SELECT rcl.id, rcl.quantity\r\n  FROM restaurant_check_lines rcl\r\n WHERE rcl.check_id=@CheckId AND rcl.product_id=@ProductId AND rcl.is_voided=0 AND rcl.line_source='QR'\r\n   AND rcl.kitchen_status='Pending' AND rcl.unit_price=@UnitPrice AND rcl.vat_rate_bp=@VatRateBp AND rcl.tax_mode=@TaxMode\r\n   AND rcl.discount_amount=0 AND COALESCE(rcl.note,'')=COALESCE(@Note,'')\r\n   AND COALESCE(rcl.happy_hour_rule_id,'')=COALESCE(@HappyHourRuleId,'')\r\n   AND COALESCE(rcl.qr_session_id,'')=COALESCE(@LineSessionRef,'')\r\n   AND (SELECT COUNT(*) FROM restaurant_check_line_modifiers m WHERE m.check_line_id=rcl.id)=@ModifierCount\r\n ORDER BY rcl.line_no",
                         new { CheckId = checkId, ProductId = product.id, UnitPrice = unitPrice.Minor, VatRateBp = vatRate.BasisPoints, TaxMode = product.tax_mode,
-                              Note = note, HappyHourRuleId = rule?.RuleId, LineSessionRef = lineSessionRef },
-                        tx, cancellationToken: ct));
+                              Note = note, HappyHourRuleId = rule?.RuleId, LineSessionRef = lineSessionRef, ModifierCount = modifiers.Options.Count },
+                        tx, cancellationToken: ct))).ToList();
+                    var mergeTarget = await PickSelfOrderMergeLineAsync(db, tx, checkId, product.id, candidates, modifiers, ct);
                     if (mergeTarget.Id != null)
                     {
                         // The scaled quantities are added, and net, VAT and total are recomputed
@@ -277,13 +286,14 @@
                             "UPDATE restaurant_check_lines SET quantity=@Quantity, line_net=@LineNet, vat_amount=@VatAmount, line_total=@LineTotal, row_version=row_version+1, added_at=@Now WHERE id=@Id",
                             new { Id = mergeTarget.Id, Quantity = merged.Scaled, LineNet = mergedNet.Minor, VatAmount = mergedVat.Minor, LineTotal = mergedTotal.Minor, Now = now },
                             tx, cancellationToken: ct));
+                        await UpdateSelfOrderModifierTotalsAsync(db, tx, mergeTarget.Id, modifiers, merged, ct);
                         continue;
                     }
                 }
 
                 nextLineNo++;
                 var (lineNet, vatAmount, lineTotal) = LineMoney(unitPrice, quantity, vatRate, product.tax_mode);
-                // The same id is used as check_line_id in the modifier rows below.
+                // The same id is passed on as check_line_id for the line's modifier rows.
                 string lineId = Ulid.NewUlid(now).ToString();
                 await db.ExecuteAsync(new CommandDefinition(
                     "INSERT INTO restaurant_check_lines\r\n (id, check_id, line_no, product_id, product_name, quantity, unit, unit_price,\r\n  vat_rate_bp, tax_mode, line_net, vat_amount, line_total, note, added_by_user_id, row_version,\r\n  line_source, added_at, list_unit_price, happy_hour_rule_id, happy_hour_bp, qr_session_id)\r\nVALUES\r\n (@Id, @CheckId, @LineNo, @ProductId, @ProductName, @Quantity, @Unit, @UnitPrice,\r\n  @VatRateBp, @TaxMode, @LineNet, @VatAmount, @LineTotal, @Note, @UserId, 1,\r\n  'QR', @Now, @ListUnitPrice, @HappyHourRuleId, @HappyHourBp, @LineSessionRef)",
@@ -298,17 +308,7 @@
                     },
                     tx, cancellationToken: ct));
 
-                foreach (var option in modifiers.Options)
-                {
-                    // Each option's total is its per-unit delta multiplied by the line quantity,
-                    // rounded half-up.
-                    var totalDelta = MoneyMath.MultiplyByQuantity(new MoneyMinor(option.PriceDelta), quantity, RoundingMode.HalfUp);
-                    await db.ExecuteAsync(new CommandDefinition(
-                        "INSERT INTO restaurant_check_line_modifiers\r\n (id, check_line_id, modifier_id, modifier_name_snapshot, quantity, unit_price_delta, total_price_delta, kitchen_visible, created_at)\r\nVALUES (@Id, @CheckLineId, @ModifierId, @Name, 1000, @UnitDelta, @TotalDelta, 1, @Now)",
-                        new { Id = Ulid.NewUlid(now).ToString(), CheckLineId = lineId, ModifierId = option.OptionId, Name = option.Name,
-                              UnitDelta = option.PriceDelta, TotalDelta = totalDelta.Minor, Now = now },
-                        tx, cancellationToken: ct));
-                }
+                await InsertSelfOrderModifiersAsync(db, tx, lineId, modifiers, quantity, now, ct);
             }
 
             // Totals are recomputed from every non-voided line on the check, not only the new
@@ -377,4 +377,71 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the first candidate line that carries exactly the modifiers of the incoming line, or
+    /// a default tuple with a null id when none does. Candidates must already match in everything
+    /// else, including the number of modifiers.
+    /// </summary>
+    private static async Task<(string? Id, long Quantity)> PickSelfOrderMergeLineAsync(IDbConnection db, IDbTransaction tx,
+        string checkId, string productId, List<(string? Id, long Quantity)> candidates, ModifierPricing.Result modifiers,
+        CancellationToken ct)
+    {
+        if (candidates.Count == 0)
+            return default;
+        // With no modifiers on either side there is nothing left to compare.
+        if (modifiers.Options.Count == 0)
+            return candidates[0];
+
+        var stored = (await db.QueryAsync<(string LineId, string? ModifierId, long Quantity, long UnitDelta)>(new CommandDefinition(
+            "SELECT m.check_line_id, m.modifier_id, m.quantity, m.unit_price_delta\r\n  FROM restaurant_check_line_modifiers m\r\n  JOIN restaurant_check_lines rcl ON rcl.id=m.check_line_id\r\n WHERE rcl.check_id=@CheckId AND rcl.product_id=@ProductId",
+            new { CheckId = checkId, ProductId = productId }, tx, cancellationToken: ct)))
+            .ToLookup(m => m.LineId, m => SelfOrderModifierKey(m.ModifierId, m.Quantity, m.UnitDelta), StringComparer.Ordinal);
+        // Both sides are sorted, so the order in which options were chosen does not matter, while
+        // an option that appears twice still has to appear twice on the other side.
+        var wanted = modifiers.Options
+            .Select(o => SelfOrderModifierKey(o.OptionId, SelfOrderModifierQuantity, o.PriceDelta))
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        return candidates.FirstOrDefault(c => stored[c.Id!].OrderBy(k => k, StringComparer.Ordinal).SequenceEqual(wanted));
+    }
+
+    // The unit delta is part of the key: an option whose price has changed since the stored line was
+    // written does not match, even if the unit price of the whole line happens to be equal.
+    private static string SelfOrderModifierKey(string? modifierId, long quantity, long unitDelta)
+        => modifierId + "|" + quantity + "|" + unitDelta;
+
+    // An option's total is its per-unit delta multiplied by the line quantity, rounded half-up.
+    private static long SelfOrderModifierTotal(long unitDelta, QuantityScaled quantity)
+        => MoneyMath.MultiplyByQuantity(new MoneyMinor(unitDelta), quantity, RoundingMode.HalfUp).Minor;
+
+    /// <summary>Writes one modifier row per chosen option for a newly inserted check line.</summary>
+    private static async Task InsertSelfOrderModifiersAsync(IDbConnection db, IDbTransaction tx, string lineId,
+        ModifierPricing.Result modifiers, QuantityScaled quantity, DateTimeOffset now, CancellationToken ct)
+    {
+        foreach (var option in modifiers.Options)
+        {
+            await db.ExecuteAsync(new CommandDefinition(
+                "INSERT INTO restaurant_check_line_modifiers\r\n (id, check_line_id, modifier_id, modifier_name_snapshot, quantity, unit_price_delta, total_price_delta, kitchen_visible, created_at)\r\nVALUES (@Id, @CheckLineId, @ModifierId, @Name, @Quantity, @UnitDelta, @TotalDelta, 1, @Now)",
+                new { Id = Ulid.NewUlid(now).ToString(), CheckLineId = lineId, ModifierId = option.OptionId, Name = option.Name,
+                      Quantity = SelfOrderModifierQuantity, UnitDelta = option.PriceDelta,
+                      TotalDelta = SelfOrderModifierTotal(option.PriceDelta, quantity), Now = now },
+                tx, cancellationToken: ct));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the modifier totals of a merged line for its combined quantity. The line's rows
+    /// are known to hold the same options, so each one is found by its modifier id.
+    /// </summary>
+    private static async Task UpdateSelfOrderModifierTotalsAsync(IDbConnection db, IDbTransaction tx, string lineId,
+        ModifierPricing.Result modifiers, QuantityScaled mergedQuantity, CancellationToken ct)
+    {
+        foreach (var option in modifiers.Options)
+        {
+            await db.ExecuteAsync(new CommandDefinition(
+                "UPDATE restaurant_check_line_modifiers SET total_price_delta=@TotalDelta WHERE check_line_id=@CheckLineId AND modifier_id=@ModifierId",
+                new { CheckLineId = lineId, ModifierId = option.OptionId, TotalDelta = SelfOrderModifierTotal(option.PriceDelta, mergedQuantity) },
+                tx, cancellationToken: ct));
+        }
+    }
 }
